Listing a container always walks everything under the prefix and makes a properties request for each blob. A follow-up migration run over a large mailbox or drive therefore costs as much as the first one, even when only a few items have changed. Callers of the Azure storage service should be able to ask only for the objects under a prefix changed at or after a given time, either as a collection or in batches through a callback, with cancellation. Blobs older than that time should cost no properties request. Existing listings must keep returning what they return now.

The listing loop treats every blob alike. For each item in a page it builds a blob client and pays for one more properties request, as the comment at the top of the loop body says. The callback form of `ListObjects` accepts a prefix, an action, `itemsWithMetadataOnly` and a cancellation token, so a caller has no way to say that only recent changes matter. It can only filter afterwards, once the expensive part is done.

The information needed to do better is already in hand. A `BlobItem` from the listing carries its own `Properties.LastModified`, so whether a blob is old enough to ignore can be settled before the client is built. The listing pages still have to be walked, because the blob listing filters by prefix and not by time. What goes away is the per-blob request, which is probably the dominant cost when most of the container is unchanged.

I put the cutoff inside the shared loop and do not wrap the existing method with a filter on its output. A wrapper would see objects only after their properties have been fetched, so it would save nothing. Copying the loop would leave two versions of the paging to keep in step. So the body moves into a private `ListContainerObjects` that takes an optional time. The existing callback method keeps its two argument checks and passes null, and the new callback method makes the same checks and passes the caller's time.

I give the new entry points their own name, `ListObjectsModifiedSince`, instead of adding another `ListObjects` overload. The existing ones are overrides with optional parameters, and C# prefers applicable methods newly declared on a derived type over overridden ones. A separate name keeps current calls clear of overload questions. The user exporter already holds its services as `AzureCloudStorageService`, so it can call the new methods without any change to the base class.

The comparison needs care at the edge. Blob storage reports last-modified times in whole seconds, while a cutoff taken from a clock usually has a fraction. With a cutoff of 10:00:00.500, a blob written at 10:00:00.800 is listed as 10:00:00, and a direct comparison would drop a blob that really is newer. I therefore cut the cutoff down to its own second first. The price is that a blob written at 10:00:00.200 is also returned; for a migration, an item handled twice is better than an item missed.

Take that cutoff and three blobs listed at 09:59:59, 10:00:00 and 10:00:01. Today a caller gets all three and each costs a properties request. With the new method the effective cutoff is 10:00:00, so the first blob is skipped before a client exists for it, and the other two are returned. Through plain `ListObjects` the cutoff is null, the lifted comparison is false for every blob, and all three come back as before. The same rule keeps a blob whose listing has no time, which is the safe direction.

The skip only moves on to the next item in the page, so paging and the continuation token are untouched. If nothing is recent enough, the batch gathered is simply empty, just as it is for a prefix that matches nothing. How the base class hands an empty batch to the action still has to be checked, but it is the same case either way. The loop comment about each listed blob costing a request is no longer true, so it now speaks of each blob that is kept, and the summary at the top of the file mentions the limit.

A test should pin the boundary: a blob in the same second as a fractional cutoff is kept, one a second earlier is not. It should also verify that no properties request is made for a skipped blob, that a cutoff with a non-UTC offset selects the same blobs as the equal UTC instant, and that plain `ListObjects` still returns everything.

@@ -7,7 +7,8 @@
  * file, and creates the container client that listing, reading, uploading and deleting use. Reads
  * fetch blob properties, sometimes with encryption settings, and URL-decode metadata with its key
  * prefix stripped. Downloads may decrypt and then decompress into a second stream. Uploads may
- * compress and encrypt, and they store metadata URL-encoded under the prefix.
+ * compress and encrypt, and they store metadata URL-encoded under the prefix. A listing can be
+ * limited to objects changed at or after a given time.
  */
 using Azure;
 using Azure.Core;
@@ -258,6 +259,21 @@
             return objects;
         }
 
+        /// <summary>
+        /// Lists the objects under the prefix that were changed at or after the given time. The
+        /// time is taken at whole-second precision, as blob storage reports it.
+        /// </summary>
+        public IEnumerable<InternalCloudStorageObject> ListObjectsModifiedSince(
+            string prefix,
+            DateTimeOffset modifiedSince,
+            CancellationToken? cancellationToken = null)
+        {
+            var objects = new List<InternalCloudStorageObject>();
+            ListObjectsModifiedSince(prefix, modifiedSince, list => objects.AddRange(list), cancellationToken);
+
+            return objects;
+        }
+
         public override void ListObjects(
             string prefix, 
             Action<List<InternalCloudStorageObject>> action,
@@ -266,6 +282,31 @@
         {
             ThrowIf.Argument.IsEmpty(prefix, nameof(prefix));
             ThrowIf.Argument.IsNull(action, nameof(action));
+
+            ListContainerObjects(prefix, action, null, cancellationToken);
+        }
+
+        public void ListObjectsModifiedSince(
+            string prefix,
+            DateTimeOffset modifiedSince,
+            Action<List<InternalCloudStorageObject>> action,
+            CancellationToken? cancellationToken = null)
+        {
+            ThrowIf.Argument.IsEmpty(prefix, nameof(prefix));
+            ThrowIf.Argument.IsNull(action, nameof(action));
+
+            ListContainerObjects(prefix, action, modifiedSince, cancellationToken);
+        }
+
+        void ListContainerObjects(
+            string prefix,
+            Action<List<InternalCloudStorageObject>> action,
+            DateTimeOffset? modifiedSince,
+            CancellationToken? cancellationToken)
+        {
+            // Blob storage reports last-modified times in whole seconds, so the cutoff is cut down
+            // to its own second. Otherwise a blob written later in that second would be missed.
+            var cutoff = modifiedSince?.AddTicks(-(modifiedSince.Value.Ticks % TimeSpan.TicksPerSecond));
 
             try
             {
@@ -297,7 +338,12 @@
                     {
                         foreach (BlobItem blobItem in blobPage.Values)
                         {
-                            // Each listed blob costs one more properties request. For shadow-named
+                            // Older blobs are skipped before any request is made for them. With no
+                            // cutoff, or no listed time, the comparison is false and the blob is kept.
+                            if (blobItem.Properties.LastModified < cutoff)
+                                continue;
+
+                            // Each blob that is kept costs one more properties request. For shadow-named
                             // blobs that request may use the encryption settings, as described at
                             // GetBlobProperties.
                             var context = _azureBlobContainerClient.GetBlobClient(blobItem.Name);
